Edge curves on a part mesh can be added one at a time, but the only way to take any away is to clear them all. Faces can already be removed by a single pid or by a sequence of pids. Callers should be able to do the same with edges: drop the ones they name, keep the rest in their present order, and learn whether anything was dropped. Pids that match no edge should be ignored and leave the mesh untouched. Existing implementations of the mesh interface must keep compiling, and the comments should describe edge removal correctly.

The interface treats faces and edges unevenly. Faces have RemoveFace for one pid and RemoveFaces for a sequence. Edges have AddEdge, ClearEdges, GetEdge and FindEdgeByPid, so an edge can be put in and looked up, but the only way out is to throw away every edge. The header comment says that faces and edges alike can be "added, removed, merged and renumbered", which promises more for edges than these members deliver.

Take a mesh whose edges have pids 11, 12, 13 and 14, from which a caller wants 12 and 14 gone. Today the caller calls ClearEdges and has no edges left, unless it first copies the ones to keep out of EdgeList and feeds them back through AddEdge. That is doable, but each caller has to know to copy before clearing, because clearing while still walking EdgeList would probably break the enumeration or lose edges. This belongs in one place beside the interface.

The obvious move is to declare two more members on IPartMesh next to ClearEdges. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is at least one such class in the program, probably more. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods work on any version, read the same at the call site, and need only members the interface already has. If a mesh class happens to have its own method with the same name and arguments, calls through that class still bind to its own.

So I put a static class, PartMeshEdgeRemoval, after the interface. RemoveEdges takes a sequence of pids and RemoveEdge takes one, mirroring the face pair in name and argument shape. RemoveEdge passes its pid on as a one-element array, so there is a single path to get right. The face methods return void, but here a result is cheap and useful: RemoveEdges returns how many edges it dropped and RemoveEdge returns whether it dropped one.

The order of work matters. RemoveEdges first reads the pid sequence to the end, resolving each pid through FindEdgeByPid into a set. Then it walks EdgeList and copies the survivors into a list of its own. Only after that does it call ClearEdges and hand the survivors back with AddEdge. A caller may therefore pass a lazy sequence computed from the mesh itself, since it is used up before anything changes. If a lookup throws, it does so while the mesh still has all its edges.

On the example mesh, passing 12, 14 and 99 resolves two edges, and 99 adds nothing provided the lookup gives null for it. The survivors are 11 and 13, added back in that order, and the result is 2. Passing only 99 gives an empty set, so the method returns 0 before reaching ClearEdges and the mesh is never rebuilt. Passing 12 twice puts the same edge into the set once, so it counts as one removal. An empty sequence also returns 0.

Some limits deserve a comment rather than more code. When several edges share a pid, only the one that FindEdgeByPid returns is dropped, because the interface gives me no other route from pid to edge here. Positions passed to GetEdge will probably shift after a removal, as they do in any list. Nobody should call RemoveEdges from inside a loop over EdgeList, since it rebuilds that collection, and I say so on the property.

Three things rest on the implementations and still have to be checked: that FindEdgeByPid gives null for an unknown pid rather than throwing, that AddEdge appends without altering the edge, and that whatever feeds FaceEdges does not hold on to dropped edges separately. I write the first down on FindEdgeByPid as the expected behaviour. The interface keeps all its members and signatures, so code that merely takes an IPartMesh, such as IsAdjacentTo on ITriStripFace, is unaffected.

The comments need to agree with this. The header should claim merging and renumbering for faces only, and the remark above RemoveFace should point to the edge counterparts. Tests should pin down the 11 and 13 result with its order and count, the unknown pid that leaves the edges alone, a repeated pid counted once, a lazy pid sequence drawn from the mesh, and RemoveEdge returning true and then false for the same pid when pids are unique.

@@ -1,7 +1,8 @@
 /*
  * Declares a triangle-strip mesh of faces and edge curves built over position and normal lists,
  * with separate vertex-to-position and vertex-to-normal maps. Faces and edges are found by pid or
- * by index, and they can be added, removed, merged and renumbered. The whole mesh can be
+ * by index, and they can be added, and removed by pid. Faces can also be merged and renumbered.
+ * Removing edges by pid is done by the extension methods after the interface. The whole mesh can be
  * transformed. The mesh can be copied whole, with flipped normals or by color, and it can be
  * appended with another mesh, welded, converted to IPrimitives, and written to or read from XML.
  */
@@ -16,6 +17,9 @@
         PartMeshType PartMeshType { get; set; }
         IEnumerable<ITriStripFace> TriStripFaceList { get; }
         IEnumerable<IFaceEdges> FaceEdges();
+        /// <summary>
+        /// Removing edges by pid rebuilds this collection, so do not do it while enumerating it.
+        /// </summary>
         IEnumerable<IEdgeCurve> EdgeList { get; }
 
         List<Coords3f> PositionList { get; }
@@ -35,7 +39,7 @@
         void AppendStrips(IPartMesh inMesh);
         /// <summary>
         /// Faces can be removed one at a time or as a sequence of pids, while ZeroOutFace takes the
-        /// face object itself.
+        /// face object itself. For edges, see RemoveEdge and RemoveEdges in PartMeshEdgeRemoval.
         /// </summary>
         void RemoveFace(int inFacePid);
         void RemoveFaces(IEnumerable<int> inFacePids);
@@ -65,6 +69,9 @@
         void AddEdge(IEdgeCurve edge);
         void ClearEdges();
         IEdgeCurve GetEdge(int index);
+        /// <summary>
+        /// Expected to return null when no edge has the pid; removing edges by pid relies on this.
+        /// </summary>
         IEdgeCurve FindEdgeByPid(int edgePid);
         /// <summary>
         /// The first argument is the pid of the face that persists and the second is the pid of the
@@ -80,4 +87,50 @@
         uint GetLargestFaceId();
         Dictionary<int, ITriStripFace> GetIndexedFaceSnapshot();
     }
+
+    /// <summary>
+    /// Removes chosen edge curves from a mesh and keeps the others in their order. Pids without an
+    /// edge are ignored. If edges share a pid, only the one FindEdgeByPid returns is removed.
+    /// </summary>
+    public static class PartMeshEdgeRemoval
+    {
+        public static bool RemoveEdge(this IPartMesh mesh, int edgePid)
+        {
+            return mesh.RemoveEdges(new[] { edgePid }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of edges that were removed.
+        /// </summary>
+        public static int RemoveEdges(this IPartMesh mesh, IEnumerable<int> edgePids)
+        {
+            var edgesToRemove = new HashSet<IEdgeCurve>();
+            foreach (int edgePid in edgePids)
+            {
+                IEdgeCurve edge = mesh.FindEdgeByPid(edgePid);
+                if (edge != null)
+                    edgesToRemove.Add(edge);
+            }
+
+            if (edgesToRemove.Count == 0)
+                return 0;
+
+            // Collect the survivors before clearing, as EdgeList may be a live view.
+            int removedCount = 0;
+            var keptEdges = new List<IEdgeCurve>();
+            foreach (IEdgeCurve edge in mesh.EdgeList)
+            {
+                if (edgesToRemove.Contains(edge))
+                    removedCount++;
+                else
+                    keptEdges.Add(edge);
+            }
+
+            mesh.ClearEdges();
+            foreach (IEdgeCurve edge in keptEdges)
+                mesh.AddEdge(edge);
+
+            return removedCount;
+        }
+    }
 }
